Several names and comments in the POST key table point the wrong way. The country code key is documented as "言語" (language), which misleads anyone filling it in. The state keys are documented as 1–5 while their wire names use 01–05, so searching by the wire name does not find the comment. The registration key constant is misspelled, so it is awkward to find and easy to mistype. All of this should be corrected without changing a single key value, because the server expects the current parameter names exactly, and existing callers must keep compiling.

This class is a flat table of string constants. Each one names a POST parameter sent to the server: user_id, device_id, egg_state01 and so on. There is no logic in it. Its only job is to give every key one correct name and one correct description so that callers don't hand-type strings. When a name or a comment is wrong, that is this file's version of a bug. The result is a wrong value in a request, or a maintainer misreading what a field is for.

The clearest case is CountryCode. Its value is "country_code", but its summary reads "言語". Someone reading IntelliSense sees "language" and may fill the field with a language tag, while the key name says a country code is expected. The summary should say 国コード so the comment matches the parameter. I am deliberately not writing a longer remark about exactly which code format the server wants. Nothing in this table states that, and documenting a guess would just replace one wrong comment with another.

The second case is the numbering in the state comments. UserState01 through UserState05 carry the values "user_state01" to "user_state05", and EggState01 to EggState05 carry "egg_state01" to "egg_state05". Yet the summaries say "ユーザー状態1" through "ユーザー状態5" and "たまご状態1" through "たまご状態5". Suppose someone searches for "状態01" after seeing "user_state01" in a server log or request dump. They find nothing, even though the constant exists. Aligning the comments to the zero-padded numbering fixes that. The UserValue comments already use "ユーザー情報01" style, so this also makes the table consistent with itself. The values do not move: "user_state01" stays "user_state01".

The third case is ResisteredId. Its value "resistered_id" is misspelled, and the constant name copies the misspelling. I cannot fix the value. The server reads that exact parameter name, and changing it would break registration requests. I also should not rename the constant, because other code in the program probably references Post.ResisteredId, and a rename would stop it compiling. What I can do compatibly is add a correctly spelled RegisteredId alongside it, defined as equal to ResisteredId. Then both names yield the identical string, and there is only one literal to keep right. The old constant gets a remark saying why it keeps its spelling and pointing at the new name. The new one gets a remark saying the value is intentionally "resistered_id".

I considered marking ResisteredId with an Obsolete attribute to push callers toward the new name. I am not doing that. Any existing use would start producing compiler warnings, and a project building with warnings as errors would stop building. That is a behaviour change callers did not ask for. A documentation remark plus the alias is enough to steer new code. I also considered defining RegisteredId with its own literal. Tying it to ResisteredId is better, because the two can never drift apart.

Because the whole table turns out to carry a trap where the constant name and the wire value can disagree, the class summary should say so up front. I am widening "POSTデータ." into a summary that says these are the key names, plus a remark. The remark says the values are the server's parameter names and must not be changed, and that where a constant's spelling differs from its value, the value is authoritative. That rule is what makes the ResisteredId handling make sense to the next reader, and it discourages someone from "fixing" the spelling of a value later.

Here is what changes for callers. Post.ResisteredId still evaluates to "resistered_id", both before and after. Post.RegisteredId is new and also evaluates to "resistered_id", so code using either name sends the same key. Post.CountryCode still evaluates to "country_code", and only its tooltip changes from "言語" to "国コード". Post.UserState03 is still "user_state03", and its tooltip reads "ユーザー状態03" instead of "ユーザー状態3". No existing member is removed or renamed, and no value changes, so everything that compiles today compiles and sends the same requests.

Edge cases are limited, because these are compile-time constants. Since RegisteredId is a const defined from another const in the same class, it is substituted at compile time just like the literal would be. It can be used in switch labels or attribute arguments exactly as ResisteredId can. The unused UnityEngine import stays as it is. It is harmless, and removing it is not part of this correction.

A test should pin down the things that must never change. It should check that Post.RegisteredId equals Post.ResisteredId and equals "resistered_id". It should check that CountryCode is still "country_code". It should check that the five UserState and five EggState constants still produce the zero-padded keys "user_state01" to "user_state05" and "egg_state01" to "egg_state05". Those assertions would catch anyone who later tidies the spelling or the numbering of the values themselves, which is the mistake the new class remark warns against.

@@ -3,8 +3,12 @@
 namespace ObveZa.Scene.Main
 {
 	/// <summary>
-	/// POSTデータ.
+	/// POSTデータのキー名.
 	/// </summary>
+	/// <remarks>
+	/// 各定数の値はサーバーが受け取るパラメータ名そのものなので変更しないこと.
+	/// 定数名の綴りが値と異なる場合でも、値側を正とする.
+	/// </remarks>
 	public static class Post{
 		/// <summary>ユーザーID.</summary>
 		public const string UserId = "user_id";
@@ -15,7 +19,7 @@
 		/// 端末識別ID.
 		/// </summary>
 		public const string DeviceId = "device_id";
-		/// <summary>言語.</summary>
+		/// <summary>国コード.</summary>
 		public const string CountryCode = "country_code";
 		/// <summary>ユーザーネーム.</summary>
 		public const string UserName = "user_name";
@@ -23,15 +27,15 @@
 		public const string IconId = "icon_id";
 		/// <summary>ユーザーレベル.</summary>
 		public const string UserLevel = "user_level";
-		/// <summary>ユーザー状態1.</summary>
+		/// <summary>ユーザー状態01.</summary>
 		public const string UserState01 = "user_state01";
-		/// <summary>ユーザー状態2.</summary>
+		/// <summary>ユーザー状態02.</summary>
 		public const string UserState02 = "user_state02";
-		/// <summary>ユーザー状態3.</summary>
+		/// <summary>ユーザー状態03.</summary>
 		public const string UserState03 = "user_state03";
-		/// <summary>ユーザー状態4.</summary>
+		/// <summary>ユーザー状態04.</summary>
 		public const string UserState04 = "user_state04";
-		/// <summary>ユーザー状態5.</summary>
+		/// <summary>ユーザー状態05.</summary>
 		public const string UserState05 = "user_state05";
 		/// <summary>アプリバージョン.</summary>
 		public const string AppVer = "app_ver";
@@ -40,7 +44,18 @@
 		/// <summary>
 		/// 登録ID.
 		/// </summary>
+		/// <remarks>
+		/// 定数名は綴りを誤っているが、既存の呼び出し元のために残している.
+		/// 新しいコードでは <see cref="RegisteredId"/> を使うこと.
+		/// </remarks>
 		public const string ResisteredId = "resistered_id";
+		/// <summary>
+		/// 登録ID.
+		/// </summary>
+		/// <remarks>
+		/// 値はサーバー側のパラメータ名に合わせて "resistered_id" のまま.
+		/// </remarks>
+		public const string RegisteredId = ResisteredId;
 		/// <summary>
 		/// コメント.
 		/// </summary>
@@ -84,23 +99,23 @@
 		/// </summary>
 		public const string EggCount = "egg_count";
 		/// <summary>
-		/// たまご状態1.
+		/// たまご状態01.
 		/// </summary>
 		public const string EggState01 = "egg_state01";
 		/// <summary>
-		/// たまご状態2.
+		/// たまご状態02.
 		/// </summary>
 		public const string EggState02 = "egg_state02";
 		/// <summary>
-		/// たまご状態3.
+		/// たまご状態03.
 		/// </summary>
 		public const string EggState03 = "egg_state03";
 		/// <summary>
-		/// たまご状態4.
+		/// たまご状態04.
 		/// </summary>
 		public const string EggState04 = "egg_state04";
 		/// <summary>
-		/// たまご状態5.
+		/// たまご状態05.
 		/// </summary>
 		public const string EggState05 = "egg_state05";
 		/// <summary>
